Balance readings can be lost for good when the MT5 account changes. A reading that arrives within a minute of that login's last attempt, or while any other upload is running, is thrown away, and so is one whose upload fails. If the user then switches accounts or the terminal disconnects, the earlier login's last balance never reaches the service. Each login's newest unsent reading should still be delivered, with its original observation time, as status snapshots keep arriving, including unusable ones. Keep one upload at a time and at most one attempt per login per minute.

SyncAsync treats every snapshot as take it or leave it. It works out a balance and a currency, and inside the lock it returns when the service is disposed, when `_uploading` is set, or when `_nextAttempt` for that login lies in the future. Nothing about the refused reading survives that return. The design leans on another snapshot of the same login turning up later, which is fine while one account stays connected and wrong as soon as it does not.

A concrete run shows the loss. Login 1001 reports 5000 at 12:00:00 and is uploaded, so its next attempt is 12:01:00. At 12:00:40 it reports 5120; the check `now < retryAt` holds and the method returns. At 12:00:45 the user switches to login 2002 with 800, which has no retry time and is uploaded. No further snapshot carries 1001, so 5120 is never sent and the service is left with 5000.

The in-flight flag has the same effect across logins. If the upload for 1001 is still running when the first snapshot for 2002 arrives, `_uploading` is true and the 2002 reading goes, although that login has never been attempted. A failed upload is the third way: the delegate returns false, the log message says a retry follows later, yet the sample is a local that disappears. The retry is really a fresh reading of the same login, if one ever comes.

What I want is a small memory: the newest unsent sample per login, in `_held`, keyed like `_nextAttempt`. A full queue of readings is the obvious alternative, but the minute spacing already says that intermediate values do not matter, and a queue would grow on a poller that fires more often than once a minute. One slot per login, overwritten by each newer reading, keeps the final balance and is bounded by the number of logins seen.

The next question is what triggers delivery. A timer would work without snapshots, but it brings its own lifetime, its own interplay with Dispose and another thing for tests to drive through the clock. Snapshots are already the heartbeat here, so I let each one start a pass over whatever is held and due. The price is that a held reading waits for the next snapshot after its minute is up, and that nothing is sent if snapshots stop altogether. I accept that and do not promise more.

For this to cover a disconnected terminal, an unusable snapshot must not end the method early. Today a login of zero or a missing balance returns before anything else happens. The same conditions now only decide whether a sample is built; with login 0 the sample stays null, nothing is stored, and the pass still runs for older readings. When nothing is held, such a snapshot does no upload, exactly as before. The bounds stay as they are: login above zero, finite balance, non-blank currency of at most 32 characters.

The pass is a loop around TryTakeDue. That method finds a held login whose retry time is absent or reached, removes its sample, sets the next attempt to a minute from the current clock reading and hands it over. When nothing is due it clears `_uploading` in the same locked section. That pairing matters: if the emptiness check and the clearing were separate, a snapshot could store its reading in between, see the flag still set, return, and leave the reading stranded until the next snapshot. The loop also ends naturally, because a login just taken is not due again for a minute.

With the first example the new lines give this. At 12:00:40 the 5120 reading is stored and not sent. At 12:00:45 the reading for 2002 is taken at once, while 1001 is skipped until 12:01:00. A 2002 snapshot at 12:01:05 is itself held until 12:01:45, but it starts a pass, and 1001 is now due: 5120 goes out stamped 12:00:40, and the next attempt for 1001 moves to 12:02:05. In the overlap case, 2002 is sent as soon as the running upload for 1001 returns, with no further snapshot needed.

The timestamp needs care. The sample is built when the snapshot arrives and carries that moment, so late delivery does not pretend the balance was seen later. The service may therefore receive a 1001 reading that is older than the last 2002 one. They belong to different logins, so this is probably harmless, but whether the receiving side assumes arrival order across accounts still has to be checked. Within one login the order is kept, since a newer reading always replaces the held one.

Failures go back into `_held` through TryAdd. If a newer reading of the same login came in during the upload, TryAdd leaves it alone and the failed one is dropped, which is right. A login that the service keeps refusing is attempted again at most once a minute while snapshots arrive, even after the user has left it; that matches the rate an active account already has. Cancellation through the lifetime token returns without storing anything, and TryTakeDue hands out nothing once `_disposed` is set, so Dispose ends the pass too.

For callers the surface is unchanged. The application builds the service from the poller, the sync client and its error logger and disposes it later, and that still compiles and behaves the same. The visible difference is that the task from SyncAsync may now span several uploads, and that more readings reach the delegate, possibly for a login other than the snapshot's. The comments that speak of dropping need to say holding instead.

Tests with a controllable clock and a recording delegate should pin the switch case with both balances and the original time, an overlapping snapshot of another login sent after the first upload is released, and a login 0 snapshot flushing a due reading. I would add a failed upload retried after a minute but not before, a newer reading winning over a failed one, and no upload starting after Dispose while a reading is held.

@@ -2,9 +2,11 @@
  * Listens to status snapshots and uploads one balance sample per account login, spaced at least a
  * minute apart, through an injected upload delegate. SyncAsync takes the reported balance and
  * currency when the account has MCP statistics evidence and the plain values otherwise. It drops
- * samples with a non-positive login, a non-finite balance, or a blank or over-long currency. A
- * lock guards the per-login retry times, the single in-flight flag and the disposed flag, and
- * Dispose detaches from the poller and cancels any running upload.
+ * samples with a non-positive login, a non-finite balance, or a blank or over-long currency. The
+ * newest sample of each login that could not be sent yet is held, and any later snapshot, even one
+ * for another login or without a usable balance, sends the held samples that have become due. A
+ * lock guards the held samples, the per-login retry times, the single in-flight flag and the
+ * disposed flag, and Dispose detaches from the poller and cancels any running upload.
  */
 using AiTrader.Models;
 using AiTrader.Protocol;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Uploads the MT5 account balance observed in status snapshots. Uploads are serialized and attempted
-/// at most once a minute per account login.
+/// at most once a minute per account login. The newest unsent balance of each login is kept, so that
+/// switching accounts does not lose the last balance of the previous one.
 /// </summary>
 public sealed class Mt5AccountBalanceSyncService : IDisposable
 {
@@ -31,10 +34,15 @@
 	/// minute later.
 	/// </summary>
 	private readonly Dictionary<long, DateTimeOffset> _nextAttempt = new();
+	/// <summary>
+	/// Newest sample per login that has not been uploaded; a newer one replaces it, so intermediate
+	/// balances are not kept.
+	/// </summary>
+	private readonly Dictionary<long, Mt5AccountBalanceSnapshot> _held = new();
 	private readonly object _sync = new();
 	/// <summary>
-	/// At most one upload runs at a time across all logins; a snapshot arriving meanwhile is
-	/// dropped, not queued.
+	/// At most one upload runs at a time across all logins; a sample arriving meanwhile is held
+	/// and picked up by the running pass once its login is due.
 	/// </summary>
 	private bool _uploading;
 	private bool _disposed;
@@ -58,34 +66,74 @@
 
 	private async void OnUpdated(StatusSnapshot snapshot) => await SyncAsync(snapshot);
 
+	/// <summary>
+	/// Holds the balance of a usable snapshot, then uploads every held sample whose login is due,
+	/// unless another call is already doing so.
+	/// </summary>
 	public async Task SyncAsync(StatusSnapshot snapshot)
 	{
 		var account = snapshot.Account;
 		double? observedBalance = account.HasMcpStatisticsEvidence ? account.ReportedBalance : account.Balance;
 		string? observedCurrency = account.HasMcpStatisticsEvidence ? account.ReportedCurrency : account.Currency;
-		if (account.Login <= 0 || observedBalance is not { } balance || !double.IsFinite(balance) ||
-			string.IsNullOrWhiteSpace(observedCurrency) || observedCurrency.Length > 32) return;
+		Mt5AccountBalanceSnapshot? sample = null;
+		if (account.Login > 0 && observedBalance is { } balance && double.IsFinite(balance) &&
+			!string.IsNullOrWhiteSpace(observedCurrency) && observedCurrency.Length <= 32)
+			sample = new Mt5AccountBalanceSnapshot(account.Login, balance, observedCurrency.Trim(),
+				_clock.GetUtcNow().UtcDateTime);
 
-		var now = _clock.GetUtcNow();
 		CancellationToken lifetimeToken;
 		lock (_sync)
 		{
-			if (_disposed || _uploading || (_nextAttempt.TryGetValue(account.Login, out var retryAt) &&
-				now < retryAt)) return;
-			_nextAttempt[account.Login] = now.AddMinutes(1);
+			if (_disposed) return;
+			if (sample is { } usable) _held[account.Login] = usable;
+			if (_uploading) return;
 			_uploading = true;
 			lifetimeToken = _lifetime.Token;
 		}
 
+		while (TryTakeDue(out var dueLogin, out var dueSample))
+			await UploadAsync(dueLogin, dueSample, lifetimeToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Takes one held sample whose login may be attempted now. When there is none, the in-flight flag
+	/// is cleared under the same lock, so a sample held at that moment is never left behind.
+	/// </summary>
+	private bool TryTakeDue(out long login, out Mt5AccountBalanceSnapshot sample)
+	{
+		lock (_sync)
+		{
+			if (!_disposed)
+			{
+				var now = _clock.GetUtcNow();
+				foreach (var (heldLogin, heldSample) in _held)
+				{
+					if (_nextAttempt.TryGetValue(heldLogin, out var retryAt) && now < retryAt) continue;
+					_nextAttempt[heldLogin] = now.AddMinutes(1);
+					_held.Remove(heldLogin);
+					login = heldLogin;
+					sample = heldSample;
+					return true;
+				}
+			}
+			_uploading = false;
+			login = 0;
+			sample = default!;
+			return false;
+		}
+	}
+
+	private async Task UploadAsync(long login, Mt5AccountBalanceSnapshot sample, CancellationToken lifetimeToken)
+	{
 		try
 		{
-			var sample = new Mt5AccountBalanceSnapshot(account.Login, balance, observedCurrency.Trim(), now.UtcDateTime);
-			if (!await _upload(sample, lifetimeToken).ConfigureAwait(false))
-				Log($"MT5 账户 {account.Login} 结余同步失败，稍后重试");
+			if (await _upload(sample, lifetimeToken).ConfigureAwait(false)) return;
+			Log($"MT5 账户 {login} 结余同步失败，稍后重试");
 		}
-		catch (OperationCanceledException) when (lifetimeToken.IsCancellationRequested) { }
+		catch (OperationCanceledException) when (lifetimeToken.IsCancellationRequested) { return; }
 		catch (Exception ex) { Log("MT5 结余同步失败：" + ex.Message); }
-		finally { lock (_sync) _uploading = false; }
+		// A newer sample that arrived during the failed upload takes precedence.
+		lock (_sync) _held.TryAdd(login, sample);
 	}
 
 	private void Log(string message)
@@ -97,7 +145,7 @@
 
 	/// <summary>
 	/// Only the first call detaches and cancels; setting _disposed under the lock stops any later
-	/// SyncAsync from starting an upload.
+	/// SyncAsync from starting an upload and a running one from taking another held sample.
 	/// </summary>
 	public void Dispose()
 	{
